A safety-line break on the loop is often reported as something else. If the break report is shorter than the frame just sent, or turns up while we wait for a reply, the exchange ends as a plain timeout and LoopBroken never fires. Nothing announces that the loop is whole again either, so an operator cannot tell when a repair worked. Break reports should be recognised in both situations. A LoopRestored event should give text such as "Loop restored between HOST and BOARD ADD 5". A board whose request is lost to a break must still see it go unanswered.

The break check sits in the wrong place for the case it is meant to catch. The echo phase of ProcessInBuffer collects bytes until messageBuffer.Count reaches echo.Length, and only after that loop does it call FilterLoopBreakMessage. A break report takes the place of the echo, and nothing says it is at least as long as the frame that was sent. When it is shorter, the count is never reached, the check never runs, and the wait ends in TIMEOUT_ERROR with the explanation sitting unread in the buffer.

Take a sent frame of seven bytes and a break report of five bytes from the board at address 7, on a loop with boards at 5, 7 and 9. Today the buffer stops at five, five is less than seven, and the result is TIMEOUT_ERROR with no event. With the check inside the wait, the report is recognised on the pass that completes it. LoopBroken gets "Loop broken between BOARD ADD 5 and BOARD ADD 7", and the result is LOOP_BROKEN_ERROR.

Running the check on a buffer that is still filling could seem risky, because part of our own echo gets examined too. It is safe as long as the verdict rests on the leading bytes up to the first end byte: bytes that arrive later cannot change that leading frame. A healthy echo is therefore judged just as it is when the check runs after the loop. The check moves into the wait, and the separate call after the loop goes away, since every pass, including the last, has already made it.

The buffer can be empty on any given pass, and the filter looks at the first byte, so the call has to be guarded by a count above zero. Repeating the check on each one-millisecond pass costs a little decoding of a very short buffer. I accept that instead of tracking whether new bytes came in, because the condition stays readable and the wait is dominated by the sleep anyway.

One neighbouring case stays as it is. If a report is longer than the sent frame and only part of it has arrived when the count is met, the byte comparison still decides and gives ECHO_ERROR. Holding on for an end byte there would make genuinely corrupted echoes wait out the idle limit before they are reported. That is a different trade, and it is not needed for the short report.

The reply phase has the second gap. Its idle limit returns TIMEOUT_ERROR without looking at what was received. A break report whose closing byte is not the one the reply search wants lands there, and this also matters when VerifyEcho is off, because then the echo phase and its check are skipped altogether. I want the timeout branch to ask the filter first and return LOOP_BROKEN_ERROR when it recognises a report.

I considered checking on every pass of the reply loop as well, but that would put the filter ahead of the normal decoder. A complete reply in which a board mentions its safety line could then be diverted away from DecodeMessage, which handles it today. Asking only once the reply has already failed keeps every complete reply on its present path. The cost is that a break found in this phase is announced after Timeout_ms of silence, which is no later than the timeout it replaces.

Next is the recovery side. A matching echo currently just sets loopBroken to false, which re-arms LoopBroken but tells nobody. That is the moment listeners want, so the reset belongs in a small helper that does nothing when no break is outstanding, and otherwise clears the flag and raises LoopRestored. Ordinary traffic then stays silent, and each announced break is followed by at most one restoration.

The restoration text should name the same two points as the break, so the location has to be remembered. The filter builds it together with the "Loop broken between " prefix, so I separate the two and keep the location when a break is first reported. Later reports during the same outage raise nothing today, and they must not overwrite the stored location either. If the first report names HOST and BOARD ADD 5 and a second names another pair, the restoration still speaks of HOST and BOARD ADD 5, the pair listeners were told about.

With VerifyEcho off there is no echo to prove the loop is closed. Since breaks can now be found in that mode, leaving the flag alone would mean one announcement and then silence until echo checking returned. A reply that decodes to SUCCESS is fair evidence, so it also counts as recovery. The exception is a buffer that is itself a break report. Asking the filter again settles that, and as loopBroken is already true at that point, the call raises no second event. A NoReply message in this mode proves nothing, and it does not reach this code.

Changing a status from timeout to break has a consequence in MessagingLoop. The LOOP_BROKEN_ERROR case only fills in a code and a text, and its comment says the board is not notified. Code waiting on an explicit request probably watches explicitTimeout, so turning a timeout into a break without setting that flag could leave such a wait hanging. The break case should set it too. I leave out the timeout notification, because a cut line is not a slow board and should not count against it. This also reaches breaks that are recognised today, which leave the flag alone at present.

For callers, VALBEZASystemUI already attaches to LoopBroken, and it will simply hear of breaks that used to pass as timeouts. The wording of that event stays the same. LoopRestored is new and has no listeners until someone attaches one, so existing code compiles and behaves as before in that respect. Both events are raised on the thread that processes the exchange, so a handler that touches a window has to marshal its own call, and a slow handler holds up the loop.

Two things outside these lines still need checking. DecodeMessage now sees candidate frames in more situations, including the remains of a failed reply, so it should cope with a very short one without throwing. The background polling should also be checked for treating LOOP_BROKEN_ERROR as a lost board in the way it treats a timeout; it probably does, since a break is already a possible result there.

A test should feed a report shorter than the sent frame and expect LOOP_BROKEN_ERROR with exactly one LoopBroken call. A second report should raise nothing, and a good echo after it should raise LoopRestored once with the first location, after which a new break is announced again. The reply phase needs the same with VerifyEcho off, where a successful reply brings the restoration. An empty buffer must still end in TIMEOUT_ERROR in both phases, and a source board whose explicit request meets a break should have explicitTimeout set.

@@ -31,15 +31,25 @@
         /// </summary>
         private List<byte> messageBuffer = new List<byte>();
         /// <summary>
-        /// Set when a break is reported, so a break is reported once; cleared when an echo comes
-        /// round again.
+        /// Set when a break is reported, so a break is reported once; cleared by LoopClosed when an
+        /// echo or, with VerifyEcho off, a good reply comes round again.
         /// </summary>
         private bool loopBroken = false;
+        /// <summary>
+        /// The two points named by the last break that raised LoopBroken, for example "HOST and
+        /// BOARD ADD 5". LoopClosed repeats them in the LoopRestored text.
+        /// </summary>
+        private string brokenBetween = "";
         /// <summary>
         /// Raised through OnLoopBroken with text naming the two points the break lies between, for
         /// example "Loop broken between HOST and BOARD ADD 5".
         /// </summary>
         public event Action<string> LoopBroken;
+        /// <summary>
+        /// Raised through OnLoopRestored when traffic comes round again after a reported break, with
+        /// text naming the same two points, for example "Loop restored between HOST and BOARD ADD 5".
+        /// </summary>
+        public event Action<string> LoopRestored;
 
         public VALBEZALoop8Bit()
         {
@@ -354,11 +364,14 @@
                                         } break;
 
                                     // Break and format errors set a code and text, but Error stays
-                                    // unset and the board is not notified.
+                                    // unset and neither is counted against the board. A break still
+                                    // sets explicitTimeout, so a board waiting on its request sees
+                                    // it go unanswered, as it does after a timeout.
                                     case VALBEZALoop.ResponseMessageError.LOOP_BROKEN_ERROR:
                                         {
                                             inMessage.ErrorCode = VALBEZAErrorCode.ERROR_MODULE_LINE_BREAK;
                                             inMessage.ErrorMessage = SystemError.Error.LoopBreakError.ToString();
+                                            requestMessage.SourceBoard.explicitTimeout = true;
                                         } break;
 
                                     case VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR:
@@ -446,23 +459,26 @@
                         if (VALBEZABoardCollection[index].Address == brk.Address)
                             break;
                     }
-                    string error = "Loop broken between ";
+                    string between;
                     // The break lies just before the reporting board. For boards at addresses 5, 7
                     // and 9, a report from 9 gives index 2 and the text "Loop broken between BOARD
                     // ADD 7 and BOARD ADD 9".
                     if (index == 0)
                     {
-                        error += "HOST and ";
+                        between = "HOST and ";
                     }
                     else
                     {
-                        error += "BOARD ADD " + VALBEZABoardCollection[index - 1].Address + " and ";
-                    }
-                    error += "BOARD ADD " + brk.Address;
-                    // Only the first report raises the event; ProcessInBuffer clears loopBroken
-                    // once a good echo comes back.
+                        between = "BOARD ADD " + VALBEZABoardCollection[index - 1].Address + " and ";
+                    }
+                    between += "BOARD ADD " + brk.Address;
+                    // Only the first report raises the event and is remembered for LoopRestored;
+                    // LoopClosed clears loopBroken once traffic comes round again.
                     if (!loopBroken)
-                        OnLoopBroken(error);
+                    {
+                        brokenBetween = between;
+                        OnLoopBroken("Loop broken between " + between);
+                    }
                     loopBroken = true;
                     return true;  //cease parsing the buffer
                 }
@@ -504,6 +520,12 @@
                         return VALBEZALoop.ResponseMessageError.TIMEOUT_ERROR;
                     }
 
+                    // The break check runs on every pass, before the count and the byte comparison.
+                    // A break report arriving in place of the echo may be shorter than the echo, so
+                    // waiting for the full count first would end in TIMEOUT_ERROR.
+                    if ((messageBuffer.Count > 0) && FilterLoopBreakMessage(messageBuffer))  //this function will look at the buffer array of bytes and determine if a message indicator has aborted the message being read.
+                        return ResponseMessageError.LOOP_BROKEN_ERROR;
+
                     // Only the count is checked here, so the buffer may already hold the start of
                     // the reply after the echo.
                     if (messageBuffer.Count >= echo.Length)      //if there are enough bytes to match the echo, then continue
@@ -514,11 +536,6 @@
                     System.Threading.Thread.Sleep(1);
                 }
 
-                // The break check runs before the byte comparison, so a break report arriving in
-                // place of the echo gives LOOP_BROKEN_ERROR rather than ECHO_ERROR.
-                if (FilterLoopBreakMessage(messageBuffer))  //this function will look at the buffer array of bytes and determine if a message indicator has aborted the message being read.
-                    return ResponseMessageError.LOOP_BROKEN_ERROR;
-
                 for (int j = 0; j < echo.Length; j++)      //loop through the echo bytes
                 {
                     if (echo[j] != messageBuffer[j])    //see if any of the bytes are not the same
@@ -527,8 +544,8 @@
                     }
                 }
                 // A matching echo shows the loop is closed again, which re-arms the LoopBroken
-                // event.
-                loopBroken = false;
+                // event and raises LoopRestored if a break had been reported.
+                LoopClosed();
                 messageBuffer.RemoveRange(0, echo.Length);
             }
             #endregion
@@ -589,6 +606,11 @@
                 // Timeout_ms of silence ends the wait.
                 if (((HighResClock.TicksToMs(HighResClock.NowTicks)) - timeout) > Timeout_ms)
                 {
+                    // What arrived instead of a reply may be a break report. It is looked for only
+                    // here, so a complete reply always goes to the decoder.
+                    if ((messageBuffer.Count > 0) && FilterLoopBreakMessage(messageBuffer))
+                        return ResponseMessageError.LOOP_BROKEN_ERROR;
+
                     return VALBEZALoop.ResponseMessageError.TIMEOUT_ERROR;
                 }
 
@@ -598,7 +620,15 @@
             // The whole buffer is decoded, including any bytes after the end marker, and the
             // decoder's status is returned as the result.
             byte[] messageBuff = messageBuffer.ToArray();        //copy to an array for use
-            return response.DecodeMessage(messageBuff);
+            ResponseMessageError status = response.DecodeMessage(messageBuff);
+
+            // With VerifyEcho off no echo shows that the loop is closed again, so a good reply does,
+            // unless it is itself a break report. loopBroken is already set here, so the filter
+            // raises no event.
+            if (loopBroken && (status == ResponseMessageError.SUCCESS) && !FilterLoopBreakMessage(messageBuffer))
+                LoopClosed();
+
+            return status;
             #endregion
   
         }
@@ -648,5 +678,28 @@
             if (LoopBroken != null)
                 LoopBroken(error);
         }
+
+        /// <summary>
+        /// Calls the LoopRestored handlers on the calling thread, as OnLoopBroken does for
+        /// LoopBroken; nothing happens when no handler is attached.
+        /// </summary>
+        protected void OnLoopRestored(string message)
+        {
+            if (LoopRestored != null)
+                LoopRestored(message);
+        }
+
+        /// <summary>
+        /// Called when traffic has come round the loop. After a reported break it re-arms
+        /// LoopBroken and raises LoopRestored once; otherwise it does nothing.
+        /// </summary>
+        private void LoopClosed()
+        {
+            if (!loopBroken)
+                return;
+
+            loopBroken = false;
+            OnLoopRestored("Loop restored between " + brokenBetween);
+        }
     }
 }
